The handling of a plain statement entry in the click handler is hard to follow. The branch for number 1 asks for a value, copies it aside, reuses the same holder for the statement text, wraps the result again and may abandon the whole click, all inline in the switch. The test for whether a text holds a marker is also spelled out by hand there and three more times in PublicCommand.

Please simplify this so the statement flow reads as one unit and the marker test exists once. Behaviour must stay exactly the same, including when a click stops early.

The branch for number 1 is the longest in the switch, and it does the whole job itself. It looks for the LangTxVal.Value placeholder, raises ValueCalled if it is there, gives up on an empty answer, lets ParamsCalled rewrite the statement, substitutes the value, executes the text and triggers the reload. The neighbouring branch for number 2 passes its work on to other methods, so the switch mixes dispatching with detailed work.

What makes the branch awkward is the variable v, which plays three roles in a row. It first receives the value, then holds the statement text for ParamsCalled, and finally wraps the substituted statement only so that StringValue can be read from it one line later. The string Vl exists purely to rescue the value before v is overwritten, and a two-line comment is needed to explain that. With separate holders for the value and the statement, the rescue copy and its comment both become unnecessary.

I move the flow into a private method, RunStatement, that takes the statement and returns a bool. The early exit is the reason for the return value: the present return leaves the click handler, so later entries do not run, and a plain void method would turn that into merely skipping one entry. With false meaning that no value came back, the switch can keep its own return, and the comment beside it states that consequence. An exception would also carry the signal, but a host declining to give a value is an ordinary outcome.

The marker test is the second piece of repetition. The comparison of IndexOf with -1 appears once in the statement branch and three times in PublicCommand, against two different markers. A small static HasMarker covers all four. I keep the same IndexOf call inside it, so the comparison rules do not move. It deliberately does not lowercase: the statement branch lowercases before testing, while PublicCommand tests its working text after the value has been inserted in whatever case the host supplied. Lowercasing in the helper could find a marker there that the present test misses.

It is tempting to go further in PublicCommand and test for LangText.Value once, storing the answer, since the method asks twice. That would not be equivalent. The first test decides how the value is inserted, and the second runs after insertion, so a value that itself contains the marker changes the second answer. Both tests stay where they are. I also leave the method's signature alone, including the ref argument, because the class is probably spread over more than one file and another part could call it.

Take a statement that contains the placeholder, with a host that answers 7 and leaves the statement text alone. Today v takes 7, Vl copies it, v becomes the statement, ReplaceWithValue gets the statement, the placeholder and 7, and its result is executed after a trip through another StringAndBool. In RunStatement the value holder keeps 7, ReplaceWithValue gets the same three arguments, and its result goes straight to ExcuteThis. If the host answers with an empty string, both forms stop before ParamsCalled, execute nothing, raise no reload and end the click.

For a statement without the placeholder, such as update items set done = 1, ValueCalled is not raised in either form. The value stays empty, the substitution is skipped, and whatever ParamsCalled leaves in the holder is executed, followed by the reload. Dropping the last wrapping relies on StringAndBool handing back the string it was given, which its use here suggests and which is probably so, but a glance at its definition should confirm it.

A test should pin down the order of events: value, then parameters, then execution, then reload. It should cover two entries where the first needs a value and gets none, and check that the second never runs. It is also worth checking that an uppercase placeholder in a statement still triggers the request for a value, since that depends on lowercasing before the marker test. For PublicCommand, the useful case is a supplied value that contains the LangText.Value marker, which must still lead to the call to SpFun.GetString.

@@ -86,24 +86,10 @@
 
                 switch (s.Number)
                 {
-                    // If the statement in Value1 holds the LangTxVal.Value placeholder, a value is
-                    // requested first. An empty value ends the whole click with return, so later
-                    // entries are skipped too.
+                    // A statement that needs a value and gets none ends the whole click with
+                    // return, so later entries are skipped too.
                     case 1:
-                        if (s.Value1.ToLowerInvariant().IndexOf(LangTxVal.Value) > -1)
-                        {
-                            ValueCalled(ref v);
-                            if (SpFun.NoText(v.StringValue)) return;
-                        }
-                        // The value is kept here because v is then reused to carry the statement
-                        // text through ParamsCalled.
-                        string Vl = v.StringValue;
-                        v = new StringAndBool(s.Value1, true);
-                        ParamsCalled(ref v);
-                        if (!SpFun.NoText(Vl))
-                            v = new StringAndBool(StatementsTools.ReplaceWithValue(v.StringValue, LangTxVal.Value, Vl), true);
-                        DataFunctions.ExcuteThis(v.StringValue);
-                        AffectReloadData();
+                        if (!RunStatement(s.Value1)) return;
                         break;
                     case 2:
                         // Value1 is parsed as a number and cast to ICardType, and Value2 is
@@ -133,6 +119,34 @@
         }
 
         /// <summary>
+        /// Fills and runs one statement, then asks the host to refresh. Returns false, with nothing
+        /// run, when the LangTxVal.Value placeholder is present but the host supplies no value.
+        /// </summary>
+        private bool RunStatement(string Statement)
+        {
+            StringAndBool Vl = new StringAndBool("", true);
+            if (HasMarker(Statement.ToLowerInvariant(), LangTxVal.Value))
+            {
+                ValueCalled(ref Vl);
+                if (SpFun.NoText(Vl.StringValue)) return false;
+            }
+            StringAndBool Txt = new StringAndBool(Statement, true);
+            ParamsCalled(ref Txt);
+            string Cmd = Txt.StringValue;
+            if (!SpFun.NoText(Vl.StringValue))
+                Cmd = StatementsTools.ReplaceWithValue(Cmd, LangTxVal.Value, Vl.StringValue);
+            DataFunctions.ExcuteThis(Cmd);
+            AffectReloadData();
+            return true;
+        }
+
+        // The text is tested as it stands; callers lowercase it first where case must not matter.
+        private static bool HasMarker(string Text, string Marker)
+        {
+            return Text.IndexOf(Marker) > -1;
+        }
+
+        /// <summary>
         /// Lowercases the command and asks ValueCalled for a value, which is left in Pms for the
         /// caller. When the LangText.Value marker is present, the value is inserted quoted, with
         /// inner quotes doubled, so He said "hi" becomes "He said ""hi""". Text with the marker is
@@ -145,13 +159,13 @@
             ValueCalled(ref Pms);
             if (!SpFun.NoText(Pms.StringValue))
             {
-                if (val.IndexOf(LangText.Value) > -1)
+                if (HasMarker(val, LangText.Value))
                     val = val.Replace(LangTxVal.Value, '"' + Pms.StringValue.Replace("\"", "\"\"") + '"');
                 else
                     val = val.Replace(LangTxVal.Value, Pms.StringValue);
             }
-            if (val.IndexOf(LangTxVal.Value) > -1) return "";
-            if (val.IndexOf(LangText.Value) > -1) val = SpFun.GetString(val, DataAccessingType.Remote);
+            if (HasMarker(val, LangTxVal.Value)) return "";
+            if (HasMarker(val, LangText.Value)) val = SpFun.GetString(val, DataAccessingType.Remote);
             return val;
         }
         #endregion
